The personal data screen shows cached values first and refreshes them from the server afterwards. If the user has already started editing when the fresh values arrive, everything typed so far is silently replaced. What the user has changed should survive a late refresh, while fields left alone still pick up the newer values, so that a save does not send stale ones. The validate button should match what is then on screen. Closing should also stop asking about unsaved edits when every field is back to the value it had when editing began.

The screen loads in two steps, first from the cache and then from the server, and nothing ties the second step to what the user is doing. LoadDataAsync ends by assigning the incoming object to AccountPersonalData and subscribing to its PropertyChanged event. It does this whether the screen is in reading mode or not. Modify only checks that the network is up, so a user on a slow connection can probably enter edit mode on the cached copy while the server call is still running.

The summary on LoadDataAsync says the server path returns early when the fetched data equals the current data. That helps in reading mode but works against the user during editing. Once one field has been typed into, the current object differs from the server copy precisely because of that typing. The early return no longer applies, and the edit is overwritten even when nothing has changed on the server.

Take a cached postal code of 75001 and a blank PhoneNumber. The user taps modify and types 69002. The server then answers with 75001 and a PhoneNumber of 0100000000. Under the present lines the screen goes back to 75001 and the typed value is gone. The _accountPersonalDataModified flag stays true, since only Modify clears it, so Close asks about edits that no longer exist.

The flag has a second weakness. Any PropertyChanged event sets it, and it never looks at values. A user who types 69002 and then goes back to 75001 is still asked to confirm abandoning changes, although nothing would be lost. Both problems share a cause: the view model knows that something happened, but not which fields differ from where editing started.

I therefore replace the flag with an edit session that records the starting values of the editable fields. Comparing the current object with those values answers both questions: whether there is anything to lose, and which fields belong to the user. In the second example the comparison finds 75001 on both sides, and Close pops the modal without asking.

The simplest fix for the refresh would be to ignore server data while editing. I reject it because the user would then be working on a possibly outdated cached copy, and saving a new postal code could send an old phone number back with it. Blocking Modify until the server answers is also possible, but it makes the cached display much less useful on the slow connections where it matters most.

Merging fits better. When data arrives during editing, I take a new session from the server values, copy the fields the user changed onto the incoming object, and show that object. In the first example the result is 69002 with 0100000000, and the new session holds 75001 as the starting postal code. Close still asks, correctly, because 69002 differs from it. If the user and the server both changed the same field, the user's value wins, since it is the one visibly typed on this screen.

I copy the user's changes onto the incoming object rather than the server values onto the displayed one. AccountPersonalData may well carry properties beyond the seven I compare, and with this direction those come from the server without my having to know them. The cost is that the bound instance changes, so a focused input may probably lose its cursor position. That is a small price next to losing the text.

Those possible extra properties need care in the other direction too. If a change is raised for a property outside the seven, I cannot compare it or carry it over. The session remembers that such a change happened, Close then asks as it does today, and a late refresh leaves the displayed object alone. This can keep older values on screen in that case, but it never throws away something the user did. An event without a property name falls into the same group, because it matches none of the names.

Blank values need a decision as well. A text input may turn a null into an empty string after the user types and deletes, and treating that as an edit would bring back the needless question. The session reads an empty string as null, so a blank phone number that ends blank counts as untouched and can take the server's value. Emptying a field that had content still counts as a change and is carried over.

Two orderings matter. If Modify runs before any data has loaded, there is nothing to record, so the session stays null and starts when the first object arrives. If a load hands back the very object already displayed, taking a new snapshot would record the user's edits as starting values, so that case returns before anything is touched. After a successful validation ReadingMode becomes true and I drop the session before the reload, so the saved data is displayed plainly, with no merging.

Swapping the object also calls for some housekeeping. The present code never unsubscribes from the object it replaces, so an old instance could still report changes into the new session. I detach the handler before the swap. I also refresh the validate command when the swap happens during editing, because a merged server value can change whether the form is valid. That goes through ThreadHelper.InvokeOnUIThread, as the loading flag already does on the success path, since a load may resume elsewhere.

The copying writes to properties of the fetched object, and the cache service may keep a reference to it. That has to be checked, but it is no new kind of exposure: the displayed object is already the loaded one, and the user's input already goes straight into it. The setters are probably all usable, since the screen binds these fields for editing.

A test should load cached data, enter edit mode, change the postal code, then deliver server data with a different phone number, and expect the typed code together with the new number. Further cases should cover a field typed and restored, after which closing asks nothing; a change to an uncompared property, after which the displayed instance stays; and a refresh in reading mode, which replaces the object as it does now. It is also worth pinning that events from a replaced object no longer have any effect.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that shows the account's personal data and lets the user edit it. Data loads
  * from the cache first and then from the server. Modify switches from reading mode to editing only
- * when the network is up. Changes to the loaded data mark it modified and re-evaluate the validate
+ * when the network is up, and records the values editing starts from. Data that arrives during
+ * editing is merged: fields the user changed keep the typed value, the others take the new one.
+ * Changes to the loaded data re-evaluate the validate
  * command. Validating opens a password-confirmation popup, and its result event sets the email
  * error flags or, on success, returns to reading mode and reloads from the server. Closing asks
  * for confirmation only when there are unsaved edits.
@@ -48,10 +50,11 @@
         private VerifyPasswordModifyPersonalDataViewModel _verifyPasswordModifyPersonalDataViewModel;
         private AccountPersonalData _accountPersonalData;
         /// <summary>
-        /// Set by the data's PropertyChanged handler and cleared when editing starts; Close reads
-        /// it to decide whether to ask before leaving.
-        /// </summary>
-        private bool _accountPersonalDataModified;
+        /// Values the current editing started from. Null in reading mode, and while editing as
+        /// long as no data is loaded. Close reads it to decide whether to ask before leaving, and
+        /// loading reads it to keep the user's changes.
+        /// </summary>
+        private EditSession _editSession;
 
         public ModifyPersonalDataViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.InfosPerso, BatchProxyService.TrackView.None)
         {
@@ -114,7 +117,8 @@
         /// <summary>
         /// The cache path takes whatever is cached. The server path returns early when the fetched
         /// data equals the current data, which keeps the existing instance and its handler in
-        /// place.
+        /// place. Data that arrives while the user is editing receives the user's changes before
+        /// it is shown.
         /// </summary>
         private async Task<bool> LoadDataAsync(bool forceServerData)
         {
@@ -139,11 +143,62 @@
                 return false;
             }
 
+            if (!ReadingMode && !this.TryMergeEditsInto(data))
+            {
+                // The displayed instance stays in place, with everything the user typed.
+                return true;
+            }
+
+            this.ShowPersonalData(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares data that arrives during editing: the fields changed by the user are copied
+        /// onto it, and the edit session restarts from the values it came with. Returns false when
+        /// the displayed instance must be kept instead.
+        /// </summary>
+        private bool TryMergeEditsInto(AccountPersonalData data)
+        {
+            // Editing started before anything was loaded, so there is no change to carry over.
+            if (_editSession == null)
+            {
+                _editSession = new EditSession(data);
+                return true;
+            }
+
+            // A new session on the displayed instance would take the user's changes for starting
+            // values. A change outside the compared fields cannot be carried over.
+            if (ReferenceEquals(data, AccountPersonalData) || _editSession.HasOtherChange)
+            {
+                return false;
+            }
+
+            // The new session must read the data before the user's changes are written to it.
+            var refreshedSession = new EditSession(data);
+            _editSession.CopyChanges(AccountPersonalData, data);
+            _editSession = refreshedSession;
+            return true;
+        }
+
+        private void ShowPersonalData(AccountPersonalData data)
+        {
+            // The replaced instance must not report changes into the current edit session.
+            if (AccountPersonalData != null)
+            {
+                AccountPersonalData.PropertyChanged -= this.AccountPersonalDataPropertyChanged;
+            }
+
             AccountPersonalData = data;
-            // Subscribing here is what lets edits to the bound object set the modified flag and
+            // Subscribing here is what lets edits to the bound object reach the edit session and
             // refresh the validate command.
             AccountPersonalData.PropertyChanged += this.AccountPersonalDataPropertyChanged;
-            return true;
+
+            if (!ReadingMode)
+            {
+                // Merged values can change the outcome of the validation.
+                ThreadHelper.InvokeOnUIThread(() => this.ValidateModificationCommand.ChangeCanExecute());
+            }
         }
 
         private bool _readingMode = true;
@@ -157,15 +212,15 @@
                 return;
             }
 
-            // Resetting here means only edits made after entering edit mode count as unsaved
-            // changes.
-            _accountPersonalDataModified = false;
+            // Starting the session here means only edits made after entering edit mode count as
+            // unsaved changes. Without data, the session starts when the data arrives.
+            _editSession = AccountPersonalData == null ? null : new EditSession(AccountPersonalData);
             ReadingMode = false;
         }
 
         private void AccountPersonalDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this._accountPersonalDataModified = true;
+            this._editSession?.NotePropertyChanged(e.PropertyName);
             this.ValidateModificationCommand.ChangeCanExecute();
         }
 
@@ -293,6 +348,8 @@
                 // On success the screen returns to reading mode before the reload, which refreshes
                 // AccountPersonalData only if the server copy differs.
                 ReadingMode = true;
+                // The changes are saved, so the reload has nothing to carry over.
+                _editSession = null;
                 await this.LoadDataFromServer();
             }
 
@@ -301,9 +358,9 @@
 
         private void Close()
         {
-            // The discard confirmation appears only while editing with changes; the modal is
-            // popped only if the user confirms.
-            if (!ReadingMode && _accountPersonalDataModified)
+            // The discard confirmation appears only while editing with values that differ from
+            // the starting ones; the modal is then popped only if the user confirms.
+            if (!ReadingMode && _editSession != null && _editSession.HasChanges(AccountPersonalData))
             {
                 MessageHelper.DisplayConfirmation(TextResources.Compte_ModificationInfosPersonnelles_TitreAnnuler, TextResources.Compte_ModificationInfosPersonnelles_TextAnnuler,
                     answer =>
@@ -322,5 +379,98 @@
         {
             MessageHelper.DisplayInformation(string.Empty, TextResources.Compte_InfoPerso_Blocage);
         }
+
+        /// <summary>
+        /// A field that can be compared and carried over from one instance to another.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(string name, Func<AccountPersonalData, object> read, Action<AccountPersonalData, AccountPersonalData> copy)
+            {
+                Name = name;
+                Read = read;
+                Copy = copy;
+            }
+
+            public string Name { get; }
+
+            public Func<AccountPersonalData, object> Read { get; }
+
+            /// <summary>
+            /// Copies the field from the first instance to the second.
+            /// </summary>
+            public Action<AccountPersonalData, AccountPersonalData> Copy { get; }
+        }
+
+        /// <summary>
+        /// Remembers the values an editing started from, to tell which fields the user changed.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private static readonly EditableField[] Fields =
+            {
+                new EditableField(nameof(AccountPersonalData.FirstName), data => data.FirstName, (source, target) => target.FirstName = source.FirstName),
+                new EditableField(nameof(AccountPersonalData.LastName), data => data.LastName, (source, target) => target.LastName = source.LastName),
+                new EditableField(nameof(AccountPersonalData.BirthDate), data => data.BirthDate, (source, target) => target.BirthDate = source.BirthDate),
+                new EditableField(nameof(AccountPersonalData.Email), data => data.Email, (source, target) => target.Email = source.Email),
+                new EditableField(nameof(AccountPersonalData.PostalCode), data => data.PostalCode, (source, target) => target.PostalCode = source.PostalCode),
+                new EditableField(nameof(AccountPersonalData.PhoneNumber), data => data.PhoneNumber, (source, target) => target.PhoneNumber = source.PhoneNumber),
+                new EditableField(nameof(AccountPersonalData.PhoneNumberCellular), data => data.PhoneNumberCellular, (source, target) => target.PhoneNumberCellular = source.PhoneNumberCellular)
+            };
+
+            private readonly object[] _startValues;
+
+            public EditSession(AccountPersonalData data)
+            {
+                _startValues = Array.ConvertAll(Fields, field => ReadValue(field, data));
+            }
+
+            /// <summary>
+            /// True once a property outside the compared fields has changed. Its starting value is
+            /// unknown, so it counts as an unsaved change until the session ends.
+            /// </summary>
+            public bool HasOtherChange { get; private set; }
+
+            public void NotePropertyChanged(string propertyName)
+            {
+                if (!Array.Exists(Fields, field => field.Name == propertyName))
+                {
+                    HasOtherChange = true;
+                }
+            }
+
+            public bool HasChanges(AccountPersonalData current)
+            {
+                return HasOtherChange || Array.Exists(Fields, field => IsChanged(field, current));
+            }
+
+            /// <summary>
+            /// Copies to the target only the fields whose value in the source differs from the
+            /// starting one.
+            /// </summary>
+            public void CopyChanges(AccountPersonalData source, AccountPersonalData target)
+            {
+                foreach (var field in Fields)
+                {
+                    if (IsChanged(field, source))
+                    {
+                        field.Copy(source, target);
+                    }
+                }
+            }
+
+            private bool IsChanged(EditableField field, AccountPersonalData current)
+            {
+                return !Equals(_startValues[Array.IndexOf(Fields, field)], ReadValue(field, current));
+            }
+
+            private static object ReadValue(EditableField field, AccountPersonalData data)
+            {
+                var value = field.Read(data);
+                // An input that was filled and emptied again may hold an empty text instead of
+                // null; both mean that the field is blank.
+                return value is string text && text.Length == 0 ? null : value;
+            }
+        }
     }
 }
